The assetbundle property table gives almost no clue when something is wrong with it. If startup finds no table, nothing is marked static or preloaded, and nothing says so. A repeated abname stops the read without saying which record of which table is at fault, and it can be written in the first place without complaint. A table with bytes left over after its last record passes as good.

Make each of these cases visible in the Unity log, and have startup report what it loaded. Results, exceptions and the file format must stay as they are.

The table drives which bundles stay resident and which are preloaded, so a bad table shows up far from its cause: a bundle loads late, or gets unloaded when it should have stayed. Today StartupApplication calls Read and drops the bool it returns. With no data both collections come back empty, the loop runs zero times, and startup carries on exactly as it would with a healthy table that happens to be empty.

The repeated name is the opposite case: it fails loudly but says too little. dict.Add throws on the second occurrence, and the exception knows nothing of the table or of the position in it. Say a table of two records has "ui/common" in both. At present the read ends with an ArgumentException about a duplicate key. With a check just before the Add, the log first says that record 2 of 2 in that file repeats abname 'ui/common', along with its assetName, and then the same exception follows. I keep the throw on purpose, because skipping or overwriting the entry would change what callers get.

The same mistake is better caught where it is made. Write loops over the data and emits every entry with no look at the names. Given entries "a", "b", "a" it produces a three-record file in silence, and that file can never be read back. I track the names in a HashSet during the loop and log an error on the second "a", with the path. The record still goes out, so the bytes on disk are the same as before. Refusing to write would be a stronger cure, but that is a change of behaviour and not a diagnostic. A null abname is no new hazard, since HashSet accepts null and the writer then rejects it as it does today.

The third gap is drift between the two field orders. After the last record Read closes the reader and returns true, whatever is left in the stream. Write puts nothing after the last record, so leftover bytes mean the count or the layout does not match. If a 120-byte table is finished at position 96, the present code reports success; the new code reports success too, but warns that 24 bytes are left. The stream is a MemoryStream, so Length and Position are exact and cheap. This does not catch every mismatch, because a layout that consumes too much runs off the end and throws by itself.

For the missing table I put the warning in StartupApplication and not inside Read. Read already tells its caller through the return value, and another caller, for instance a tool creating the table for the first time, may find a missing file perfectly normal. At startup it is worth a warning. Returning right after it is equivalent to looping over an empty dictionary, and it avoids a summary full of zeros straight after the warning. The comment saying that the result is not checked has to go, since it would no longer be true.

The startup summary needs some care over what its numbers mean. The record and boot-load counts describe this read alone, while the preload lists are appended to and the static set is shared. Bundles are also marked static by name from the common application helpers, so the static figure can exceed what the table holds. I report those three as running totals and label them so. That makes a second startup easy to spot: with five records, three of them boot-load and one of those importent, the first line ends with 1 importent and 2 general, and the second with 2 and 4.

I write UnityEngine.Debug in full, because several namespaces are imported here and a short Debug could be ambiguous. Severity follows the consequence: errors for repeated names, which make the table unreadable, warnings for a missing table or leftover bytes, and a plain log line for the summary. Messages give the file name and folder separately, so they do not depend on whether the writable path ends in a slash.

Tests should pin down that a repeated abname still throws from Read after the error is logged, and that Write yields identical bytes for a list with a repeat. A clean round trip should log nothing, one extra byte at the end should give a single warning with true still returned, and startup without a table should leave the preload lists untouched.

@@ -85,6 +85,13 @@
                 propEntry.type = (AssetbundleProp.eType)reader.ReadInt32();
                 propEntry.isImportent = reader.ReadBoolean();
                 
+                if (dict.ContainsKey(propEntry.abname))
+                {
+                    // dict.Add below still throws, but its exception names neither table nor record.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "AssetbundleProperty: record {0} of {1} in {2} repeats abname '{3}' (assetName '{4}')",
+                        i + 1, count, filename, propEntry.abname, propEntry.assetName));
+                }
                 dict.Add(propEntry.abname, propEntry);
 
                 if (!runtime)
@@ -95,6 +102,16 @@
                 {
                     list.Add(propEntry);
                 }
+            }
+
+            // Write puts nothing after the last record, so leftover bytes mean that the record
+            // count or the field order does not match what was written.
+            long unread = stream.Length - stream.Position;
+            if (unread > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "AssetbundleProperty: {0} bytes left in {1} after {2} records, Read and Write may be out of step",
+                    unread, filename, count));
             }
 
             reader.Close();
@@ -133,9 +150,17 @@
 
             writer.Write(data.Count);
 
+            var writtenNames = new HashSet<string>();
             foreach(var p in data)
             {
                 AssetbundleProp entry = p;
+                // The record is still written, but Read will throw on the resulting table.
+                if (!writtenNames.Add(entry.abname))
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "AssetbundleProperty: abname '{0}' is written more than once to {1}, the table cannot be read back",
+                        entry.abname, path));
+                }
                 writer.Write(entry.abname);
                 writer.Write(entry.assetName);
                 writer.Write(entry.bootLoad);
@@ -152,10 +177,17 @@
         #region IGameStateListener implementation
         public void StartupApplication()
         {
-            // The bool result is not checked. With no data, both collections come back empty and
-            // nothing is marked or queued. Because runtime is true, AssetBundlePreloadList holds
-            // only bootLoad entries.
-            Read(Common.GamePath.WritablePath, cDataPath, true, out mAssetbundlePropGroup, out AssetBundlePreloadList);
+            // Because runtime is true, AssetBundlePreloadList holds only bootLoad entries.
+            bool loaded = Read(Common.GamePath.WritablePath, cDataPath, true, out mAssetbundlePropGroup, out AssetBundlePreloadList);
+            if (!loaded)
+            {
+                // Both collections come back empty, so there is nothing to mark or queue.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "AssetbundleProperty: no data for {0} in {1}, no bundle is marked static or preloaded from it",
+                    cDataPath, Common.GamePath.WritablePath));
+                return;
+            }
+
             foreach(var entry in mAssetbundlePropGroup)
             {
                 var prop = entry.Value;
@@ -179,6 +211,12 @@
                     }
                 }
             }
+
+            // The first two figures describe this read, the other three are running totals.
+            UnityEngine.Debug.Log(string.Format(
+                "AssetbundleProperty: {0} records, {1} boot-load; totals now {2} static, {3} importent, {4} general",
+                mAssetbundlePropGroup.Count, AssetBundlePreloadList.Count, s_StaticAssetbundle.Count,
+                ImportentAssetBundlePreloadList.Count, GeneralAssetBundlePreloadList.Count));
         }
 
         public void EnterGameState()
